Every run of the example program writes to the server it talks to. It always creates one channel of each kind, and it creates a node as well when none is stored. Trying it repeatedly, or against a server that is already set up, therefore leaves more example channels behind each time.

Please add an optional leading `--read-only` argument. With it, the program still logs in, detects nodes, lists channels, reads the status and shows the wrong password, but creates neither a node nor channels. Existing command lines must behave exactly as they do now.

The program is a demonstration, so people will run it more than once. The channel step builds an area, an object and a count channel and passes each to `proxy.Channels.CreateAsync` with no condition at all. Nothing checks whether an earlier run already made them, so three runs make nine create calls. The node step is gentler: it creates a node only when `proxy.Nodes.ListAsync()` returns none. On an empty server, though, that is still a write. Someone who only wants to see what the client returns has no way to avoid either.

One alternative is to clean up at the end of the run by deleting what was created. That still alters a live server for a while, and it leaves remains if the run fails halfway. Another is to skip creation when a channel with the same name is already listed, but that changes what a plain run does, and the plain run should stay the full demonstration. A switch that leaves out the creating calls is the smallest thing that answers the need, and it keeps the default intact.

Where the switch may stand matters, because the arguments are positional and a password can be any text. If I searched the whole argument list for `--read-only`, a user name or password with that exact text would be swallowed. So I look only at the first position, which today holds the server URL. That text is no usable URL, so no working command line can already have it there. When it is present I take it off and let the existing positional parsing run on what remains, so the port, user and password lines need no change.

Take the arguments `--read-only http://127.0.0.1 44444`. Today `host` becomes `--read-only` and `int.Parse` is given `http://127.0.0.1`, so it throws a `FormatException` before the `try` is even entered. With the new handling, `readOnly` is true, `host` is `http://127.0.0.1`, `port` is 44444, and user and password fall back to `admin`. By contrast, `http://127.0.0.1 44444 admin --read-only` gives the password `--read-only` both now and afterwards, and the run creates its channels as usual.

In `Run`, the node is chosen by one chained expression whose later parts create it. I split that in two: first take the stored node, then create one only if there is none and the run may write. The order of preference for an ordinary run stays the same: a stored node, then the first newly detected one, then the default node. `Print(node)` stays where it is. In a read-only run with no stored node it receives null, which `JsonConvert.SerializeObject` writes as `null`. For a program that prints raw answers as JSON, that is a fair way to show there is no node.

The channel step reads `node.Id`, which would fail on that null node. Putting the whole step under the condition, including its heading, settles this: an ordinary run always has a created or stored node by then, assuming `CreateAsync` returns the new node, as the present code already relies on. Leaving the heading out also avoids announcing a creation that does not happen. The channel list that follows makes its own request and uses neither the node nor the array, so it works in both modes.

Both comments that describe the arguments need to follow. The class summary should show the new argument in the usage line and say what it leaves out. The remark on `Main` says arguments are taken by position, which now holds only after the leading switch is removed. I also want to promise no more than is true: the run still logs in, still calls `DetectNodes` and still makes the wrong password attempt, so the wording speaks of creating neither a node nor channels.

A test against a stand-in server should pin down three things. A read-only run sends no create request for nodes or channels, even when the node list is empty, and still returns 0 when nothing else fails. A run without the switch sends three channel creations, and one node creation only if no node is stored. And `--read-only` in the password position is passed on as the password.

@@ -14,18 +14,24 @@
 namespace RENMETIX.RestApiExample
 {
     /// <summary>
-    /// RestApiExample.exe [server URL] [port] [user] [password], defaults http://127.0.0.1 44444 admin admin:
+    /// RestApiExample.exe [--read-only] [server URL] [port] [user] [password], defaults http://127.0.0.1 44444 admin admin:
     /// logs in, creates a channel of each kind, lists the channels, reads the status and shows a wrong password.
+    /// With --read-only it creates neither a node nor channels and does the rest.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Arguments are taken by position, and missing ones fall back to the defaults. A port that
+        /// A leading --read-only is taken off first. The other arguments are taken by position, and
+        /// missing ones fall back to the defaults. A port that
         /// is not a number makes int.Parse throw, which is not caught; only a C3Exception ends with
         /// exit code 1.
         /// </summary>
         public static int Main(string[] args)
         {
+            // Only the first position counts, so a user or password is never taken for the switch.
+            var readOnly = args.Length > 0 && args[0] == "--read-only";
+            if (readOnly)
+                args = args.Skip(1).ToArray();
             var host = args.Length > 0 ? args[0] : "http://127.0.0.1";
             var port = args.Length > 1 ? int.Parse(args[1]) : 44444;
             var user = args.Length > 2 ? args[2] : "admin";
@@ -34,7 +40,7 @@
             {
                 // GetAwaiter().GetResult() rethrows the task's own exception rather than an
                 // AggregateException, so the C3Exception catch below sees it.
-                Run(host, port, user, password).GetAwaiter().GetResult();
+                Run(host, port, user, password, readOnly).GetAwaiter().GetResult();
                 return 0;
             }
             catch (C3Exception e)
@@ -44,7 +50,7 @@
             }
         }
 
-        private static async Task Run(string host, int port, string user, string password)
+        private static async Task Run(string host, int port, string user, string password, bool readOnly)
         {
             var proxy = new C3Proxy(new C3ConnectionConfiguration { Host = host, Port = port });
 
@@ -59,25 +65,30 @@
             Step("Detect nodes");
             var detected = await proxy.Nodes.DetectNodes();
             Print(detected);
-            // A stored node, else the first new one found, else the default node.
-            var node = (await proxy.Nodes.ListAsync()).FirstOrDefault()
-                       ?? await proxy.Nodes.CreateAsync(detected.NewNodes.Select(NodeDetection.ToNode).FirstOrDefault()
-                                                        ?? C3CoreDefaultsFactory.CreateDefaultObject<Node>("Example node"));
+            // A stored node, else the first new one found, else the default node. A read-only run
+            // takes only a stored node and prints null if there is none.
+            var node = (await proxy.Nodes.ListAsync()).FirstOrDefault();
+            if (node == null && !readOnly)
+                node = await proxy.Nodes.CreateAsync(detected.NewNodes.Select(NodeDetection.ToNode).FirstOrDefault()
+                                                     ?? C3CoreDefaultsFactory.CreateDefaultObject<Node>("Example node"));
             Print(node);
 
-            Step("Create a channel of each kind");
-            Channel[] channels =
+            if (!readOnly)
             {
-                C3CoreDefaultsFactory.CreateDefaultObject<ArealVisChannel>("Example area"),
-                C3CoreDefaultsFactory.CreateDefaultObject<ObjectVisChannel>("Example objects"),
-                C3CoreDefaultsFactory.CreateDefaultObject<CountVisChannel>("Example count")
-            };
-            foreach (var channel in channels)
-            {
-                // Every channel is put on the chosen node before it is created, and the server's
-                // answer is printed.
-                channel.NodeId = node.Id;
-                Print(await proxy.Channels.CreateAsync(channel));
+                Step("Create a channel of each kind");
+                Channel[] channels =
+                {
+                    C3CoreDefaultsFactory.CreateDefaultObject<ArealVisChannel>("Example area"),
+                    C3CoreDefaultsFactory.CreateDefaultObject<ObjectVisChannel>("Example objects"),
+                    C3CoreDefaultsFactory.CreateDefaultObject<CountVisChannel>("Example count")
+                };
+                foreach (var channel in channels)
+                {
+                    // Every channel is put on the chosen node before it is created, and the server's
+                    // answer is printed.
+                    channel.NodeId = node.Id;
+                    Print(await proxy.Channels.CreateAsync(channel));
+                }
             }
 
             Step("List channels");
